The gateway networking example prints the configured tip blocks and an authorization response's tip as unrelated values, so a reader never sees how they belong together. After the response line, show the tip each block would give on the authorized amount and which block, if any, matches the tip in the response. Cover a tip that matches no block too. The lines printed today stay as they are.

The example sets up a config with two tip blocks, options "10" and "15", and prints each block's number and option. Further down it fills an authorization response for 25.00 CAD with a tip of 3.75 and prints that as well. The two are in fact connected, since 3.75 is exactly 15 percent of 25.00, but nothing in the output says so. A reader sees strings going into objects and coming back out, and has to guess what a tip block's option is for. That the options are percentages is my reading of these values, probably the intended one, so I state it in a comment beside the config.

I want the comparison in one small method that takes the blocks, the response through IAmountAndCurrencyResponse, and the tip text. The example already assigns the response to that interface, so using it for the amount and currency gives the interface a real purpose. Doing the sums inside the existing block loop would not work well: the response does not exist yet at that point, and the lines printed there should keep their text. A method also lets a second response go through the same path without repeating the loop.

For the existing response, today's output ends with the line giving action code 000, 25.00 CAD and tip 3.75. With the change, that line is followed by block 1 at 10% giving 2.50 and block 2 at 15% giving 3.75, the latter marked as the tip given. The second response is for 12.30 CAD with a tip of 2.00. There block 1 gives 1.23 and block 2 gives 1.85, so neither matches and a closing line says that no block gives this tip. Without that second case, the example would suggest that every tip comes from a block.

Two details matter for the arithmetic. The amounts are strings with a decimal point, so parsing and formatting both use the invariant culture; on a machine whose culture uses a comma for decimals, "25.00" could otherwise be read as 2500. The values are decimals rather than doubles, so the equality test is exact. Fifteen percent of 12.30 is 1.845, which needs a rounding rule: I round midpoints away from zero, giving 1.85, where the default for Math.Round would give 1.84. If two blocks come to the same tip, both are marked, which is fair because the response alone cannot tell them apart.

An unset amount or option would make the parse throw. Every object the example passes in has those values set, so I leave that as a plain failure. A test should pin the 2.50, 3.75, 1.23 and 1.85 figures, the single mark on block 2 for the first response, and the no-match line for the second. If the example's output is compared with a stored text somewhere, that text needs the new lines at the end; this still has to be checked.

@@ -3,8 +3,10 @@
 // exchanges, and calls a few of their members. It registers no Java side: the JVM stand-in answers by its
 // plain rules (each getter gives what the matching setter stored on that object; anything else, such as
 // an unset INSTANCE or a method with no Java side, gives the default of its type), and nothing is sent.
+// It ends by comparing the tips in two authorization responses with the tips the config's blocks give.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Com.Calranix.Api.Shared.Networking;
 using Com.Calranix.Api.Shared.Networking.Crapi;
 using Com.Calranix.Api.Shared.Networking.Crapi.Model;
@@ -15,6 +17,24 @@
 
 static class Program
 {
+	// Prints the tip each block gives on the authorized amount, and marks the block that gives tipAmount.
+	static void PrintTipChoice (IEnumerable<TipBlock> blocks, IAmountAndCurrencyResponse money, string tipAmount)
+	{
+		var amount = decimal.Parse (money.Amount, CultureInfo.InvariantCulture);
+		var tip = decimal.Parse (tipAmount, CultureInfo.InvariantCulture);
+		var matched = false;
+		Console.WriteLine ($"tip blocks on {money.Amount} {money.Currency}, tip {tipAmount}:");
+		foreach (var block in blocks) {
+			var percent = decimal.Parse (block.Option, CultureInfo.InvariantCulture);
+			var offered = Math.Round (amount * percent / 100m, 2, MidpointRounding.AwayFromZero);
+			var text = offered.ToString ("0.00", CultureInfo.InvariantCulture);
+			Console.WriteLine ($"  block {block.BlockNo} at {block.Option}%: {text}{(offered == tip ? ", the tip given" : "")}");
+			matched |= offered == tip;
+		}
+		if (!matched)
+			Console.WriteLine ("  no block gives this tip");
+	}
+
 	static void Main ()
 	{
 		var defaults = new HostDefaults ();
@@ -31,6 +51,7 @@
 		var config = new Config { ConfigVersion = "12", MessageGuid = "3f2a9c1e-0b7d-4c55-9e21-6a0f4d8b7c10" };
 		config.TipList = new TipList { TipBlock = new List<TipBlock> { new TipBlock { BlockNo = "1", Option = "10" }, new TipBlock { BlockNo = "2", Option = "15" } } };
 		Console.WriteLine ($"config {config.ConfigVersion} ({config.MessageGuid}), default: {config.IsDefault}");
+		// Each option is a percentage; PrintTipChoice applies it to the authorized amounts below.
 		foreach (var block in config.TipList.TipBlock)
 			Console.WriteLine ($"  tip block {block.BlockNo}: {block.Option}");
 
@@ -41,5 +62,10 @@
 		IActionCodeResponse answer = authorization;
 		IAmountAndCurrencyResponse money = authorization;
 		Console.WriteLine ($"authorization response: action code {answer.ActionCode}, {money.Amount} {money.Currency} + tip {authorization.TipAmount}");
+		PrintTipChoice (config.TipList.TipBlock, money, authorization.TipAmount);
+
+		// A tip that comes from none of the blocks.
+		var custom = new AuthorizationResponse { ActionCode = "000", Amount = "12.30", Currency = "CAD", TipAmount = "2.00" };
+		PrintTipChoice (config.TipList.TipBlock, custom, custom.TipAmount);
 	}
 }
